Whether a session's address counts as this device is decided inconsistently. The out-of-range monitor treats any address starting with "file" as local, even a server name, along with any address that merely contains a localhost URL or whose host only begins with "localhost". An upper-case localhost URL is missed, and terminal and studio sessions miss "LOCALHOST" too. Remote sites can therefore look local, and local ones remote.

Judge the actual host, in any letter case, by the same rule for all three session kinds. That rule should accept every loopback IP address, including for the packaged terminal and studio screens.

Three places here ask the same question, whether the session's address points at the device itself, and they answer it in two different ways. The terminal and studio setup compare HostProfile.Address with "127.0.0.1" and "localhost" using plain Equals. The IsLocalAddress delegate of the out-of-range monitor uses a culture-aware StartsWith for the file scheme and a regular expression for http and https. Neither way is right, and they disagree with each other.

The file test is the most obviously wrong. System.Uri.UriSchemeFile is just the text "file", with no colon, so StartsWith accepts any address whose first four letters are those. An address such as "fileserver/stock" is a remote machine, yet the delegate returns true for it. If the monitor skips local addresses, as the delegate's name suggests it probably does, a web session on that server gets no out-of-range handling.

The same test also depends on the phone's language, because it ignores case under CurrentCulture. Under Turkish rules an upper-case I does not pair with a lower-case i, so "FILE:///page.html" is not recognised as a file address there, while it is under English rules. A URL scheme is not human language, so an ordinal comparison that ignores case is the right kind.

The regular expression has two faults of its own. It is not anchored, so Regex.Match succeeds wherever the pattern occurs, including in the query string of a remote page that carries a localhost URL as a parameter. And after the host alternatives comes only ".*", so a longer host name that begins with "localhost" matches as well. Both give Success for an address whose real host is somewhere else.

It is also case-sensitive, which fails in the opposite direction. "HTTP://LOCALHOST/" gives false today, although scheme and host are both case-insensitive and a browser goes to the device. The terminal and studio comparisons share that gap: "LOCALHOST" equals neither literal, so a terminal session with no rules from its bundle does not open screen/PickServer.xml, and a studio session does not enter its loopback branch.

I could patch the pattern with an anchor, a boundary after the host and an ignore-case option. That would leave me describing URL syntax by hand, with ports, paths, queries and bare hosts all needing a place in the boundary. System.Uri already parses those parts, and this delegate already uses the type for its scheme constant. Once the host is extracted, deciding about it is the same question that the terminal and studio code ask.

So I want two small helpers. IsLoopbackHost takes a bare host, which is what terminal and studio profiles hold, judging by the comparisons made on them. IsLocalWebAddress takes a full web address, handles the file scheme, parses the rest and passes the host to IsLoopbackHost. The three callers then cannot drift apart again, and the web-only parsing stays out of the terminal and studio paths.

For numeric hosts I have to choose between the single address 127.0.0.1 and the whole loopback range. The present pattern happens to accept "http://127.0.0.10/", because ".*" swallows the last digit, and that answer is right, since the whole 127 block is loopback. Narrowing to one address would turn a correct result into a wrong one. IPAddress.TryParse followed by IPAddress.IsLoopback covers the range without a hand-written numeric check, and it covers IPv6 loopback as well.

That choice has a visible effect on the terminal and studio side. A profile whose host is "127.0.0.10" fails both Equals calls today and is loopback afterwards, so it becomes eligible for the packaged screens. I think that is what a shared rule means, and the task says so, but it is a difference a user could notice. The condition around the terminal check, with its rulesStream and LimitedLicense tests, stays exactly as it is.

In IsLocalWebAddress the file test comes first and compares against the scheme plus a colon. Doing that by prefix, and not through the parsed scheme, is deliberate: on Unix-like systems System.Uri can read a bare rooted path as a file URI, and such an address is not local under the present lines. With the colon, "file:///page.html" still gives true and "fileserver/stock" falls through to the parser, which finds no absolute URI and leads to false.

For everything else TryCreate has to succeed and the scheme has to be http or https. Uri normalises the scheme to lower case, so a plain comparison with UriSchemeHttp and UriSchemeHttps is enough. An address without a scheme, such as "localhost/app", gives false today because the pattern demands "http://" or "https://", and it keeps giving false. I read DnsSafeHost because it drops the brackets around an IPv6 literal before the host is judged.

Running two inputs through both versions shows the change. "HTTP://LOCALHOST/" fails StartsWith and fails the pattern today, so the result is false; under the new code it parses to scheme "http" and host "localhost", and the result is true. "fileserver/stock" passes StartsWith and returns true today; afterwards it returns false. The ordinary "http://localhost:8080/app" is true both times, because the port and path are not part of the host.

The monitor's null check on the session stays in the delegate, and the address is still read when the monitor asks. I don't add handling for a missing address, because the present calls would throw on one and so would the new ones; that is a separate question. The emulation methods keep their signatures, so the code that assigns their results to session.ViewPort is unaffected. The regular expression import goes, as the delegate's pattern is what needs it.

Tests should pin the web rule with a small table: a file URL in both letter cases, a server name starting with "file", localhost with a port, an upper-case localhost URL, a host that only begins with localhost, and a remote page with a localhost URL in its query. Running the file cases under a Turkish culture guards the ordinal comparison. For bare hosts, "LOCALHOST", "127.0.0.1" and "127.0.0.10" should be loopback and an ordinary name should not. The helpers are private, so such tests probably have to go through the activity or through reflection.

@@ -8,7 +8,9 @@
  * which add a new copy each call. The screen view is chosen by session kind (terminal, studio or
  * web) and is given rules and themes from the active bundle, or from packaged assets for loopback
  * hosts. For web sessions, an out-of-range monitor asks this activity about the session through
- * delegates and calls back to block the keyboard, scanner and voice input.
+ * delegates and calls back to block the keyboard, scanner and voice input. The choice of packaged
+ * assets and the monitor's local-address check share one rule for deciding whether a host is this
+ * device.
  */
 using Android.Runtime;
 using Dorvoza.Velocity.Session;
@@ -16,7 +18,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -540,6 +541,61 @@
             keyboard.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Tells whether a bare host name or IP address stands for this device. The name localhost
+        /// counts in any letter case, and so does every IP address the platform treats as loopback,
+        /// which includes the whole 127 block. The complete host has to match, so a longer name
+        /// that only begins like one of these is a remote host.
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any other host name fails to parse as an IP address and is therefore remote.
+            System.Net.IPAddress ipAddress;
+            if (!System.Net.IPAddress.TryParse(host, out ipAddress))
+            {
+                return false;
+            }
+
+            return System.Net.IPAddress.IsLoopback(ipAddress);
+        }
+
+        /// <summary>
+        /// Tells whether a web session's address is served by this device: either a file address,
+        /// or an http or https address whose host is a loopback host. Only the host is judged, so
+        /// a localhost URL inside the path or query of a remote address doesn't make it local. An
+        /// address without a scheme is not treated as local.
+        /// </summary>
+        private static bool IsLocalWebAddress(string address)
+        {
+            // The colon belongs to the comparison. Without it, a server whose name starts with
+            // "file" would pass. The comparison is ordinal because a scheme must not depend on the
+            // device language.
+            if (address.StartsWith(System.Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Uri has already lower-cased the scheme, so a plain comparison is enough.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // DnsSafeHost leaves out the port and the brackets around an IPv6 address.
+            return IsLoopbackHost(uri.DnsSafeHost);
+        }
+
         private IViewPort InitTerminalEmulation(IWebView webView, IJavaScriptPlugin jsLib)
         {
             TelnetSession telnetSession = session as TelnetSession;
@@ -564,7 +620,7 @@
             if (rulesStream == null && !session.LimitedLicense)
             {
                 //try default screen for picking a connection
-                if (session.HostProfile.Address.Equals("127.0.0.1") || session.HostProfile.Address.Equals("localhost"))
+                if (IsLoopbackHost(session.HostProfile.Address))
                 {
                     rulesStream = ApplicationContext.Assets.Open("screen/PickServer.xml");
                 }
@@ -609,7 +665,7 @@
 
             if (!didLoadScreen)
             {
-                if (session.HostProfile.Address.Equals("127.0.0.1") || session.HostProfile.Address.Equals("localhost"))
+                if (IsLoopbackHost(session.HostProfile.Address))
                 {
                     //log in as simutlator for Studio
                     if (session.HostProfile.EmulationType.Equals("ORACLE SIM"))
@@ -695,12 +751,10 @@
 
             // Reports true when the session's persistent scanner state is not enabled.
             _outOfRangeMonitor.IsScannerDisabled += () => !session.ScannerPersistentState.Enabled;
-            _outOfRangeMonitor.IsLocalAddress += () => (session != null) &&
-                                                       (session.HostProfile.Address.StartsWith(System.Uri.UriSchemeFile,
-                                                            true,
-                                                            System.Globalization.CultureInfo.CurrentCulture) ||
-                                                        Regex.Match(session.HostProfile.Address,
-                                                            @"http(s)?://(localhost|127\.0\.0\.1).*").Success);
+            // Reports true for file addresses and for http or https addresses whose host is this
+            // device.
+            _outOfRangeMonitor.IsLocalAddress += () => session != null &&
+                                                       IsLocalWebAddress(session.HostProfile.Address);
             _outOfRangeMonitor.IsEnabledInConfig += () => session != null &&
                                                           session.HostProfile.WebEmulationParameters.DetectNetworkOutofRange;
             // Receives true to block input and false to restore it. The keyboardBlocked setting is
